Legend entries drop ampersands from the names they are given. An alarm called "R&D" appears as "RD", and Alt+D can then act as a click on that entry, which nobody intended. Every name, whether given at creation or changed later, should appear exactly as passed, including one that holds two ampersands in a row, and should never define a keyboard shortcut.

Both ways of naming an entry end in a plain assignment to lbName.Text: the constructor does it with name, the LblName setter with value. lbName is a button, and a button does not treat its text as literal. A single ampersand marks the next character as an access key, so the ampersand itself is not drawn and Alt plus that character presses the button. The names are data: LegendControl creates entries from a name and later sets LblName from an alarm name. An ampersand there is almost certainly part of the name and not a request for a shortcut.

Take "R&D". Today lbName.Text receives "R&D", the entry reads "RD", and Alt+D activates it; that press probably reaches whoever handles this control's clicks through LbName_Click. With the ampersand doubled, the button receives "R&&D", draws "R&D" and has no access key. For "A&&B" the present assignment shows "A&B", since the pair already counts as one literal ampersand; after the change the button gets "A&&&&B" and shows "A&&B", which is what was passed. A name such as "Oil pressure" has nothing to double and reaches the button untouched.

The alternative is to switch off the prefix handling in the button's text options. That governs how the text is drawn, but I am not sure it also stops the button from matching Alt plus a letter against its Text, and the unwanted click is the worse half of the problem. Doubling the ampersand is the usual escape for button text and settles drawing and keyboard together. It also belongs in this control and not in its callers: they hand over a name and should not need to know that a button displays it.

I put the assignment in one private method, ShowName, and have the constructor and the setter both call it, so an entry cannot start out right and go wrong on the next rename. Null needs care, because the present assignments hand it straight to the button while calling Replace on it would throw. ShowName therefore passes null or empty text through as it is. LblName has only a setter, so no caller can read the doubled form back through it. What still has to be checked is whether any caller already doubles ampersands itself; such a caller would now see two, though with alarm names that is probably not the case.

A test should pin down the text that lbName holds after construction and after setting LblName, for "R&D", for "A&&B", for a name without ampersands and for null. It should also confirm that Control.IsMnemonic finds no access key 'D' in the text produced for "R&D". Drawing is the library's part, so one look at a legend entry with an ampersand in its name is enough there, including that the entry's width still fits the text.

@@ -21,7 +21,7 @@
         public LegendSecondaryItemControl(string name, Color color, Color backColor)
         {
             InitializeComponent();
-            lbName.Text = name;
+            ShowName(name);
             lbName.ForeColor = color;
             lbName.Appearance.BackColor = backColor;
             // Setting the border to the background color hides the edge in the normal state; the
@@ -30,12 +30,28 @@
             lbName.Appearance.BorderColor = backColor;
         }
 
+        // The name is shown exactly as given, ampersands included.
         public string LblName
         {
             set
             {
-                lbName.Text = value;
+                ShowName(value);
             }
+        }
+
+        private void ShowName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                lbName.Text = name;
+                return;
+            }
+
+            // A button takes a single ampersand as the mark of an access key: it hides the
+            // ampersand and lets Alt plus the next character click the button. Names are plain
+            // data, so each ampersand is doubled, which the button shows as one literal
+            // ampersand.
+            lbName.Text = name.Replace("&", "&&");
         }
 
         private void LbName_Click(object sender, EventArgs e)
